Once the task phone slides up and the task text finishes typing, it stays on screen until something explicitly hides it. Scenes that only want a brief reminder have to track timing themselves and call Hide. I'd like an inspector setting for the number of seconds the phone stays up after the task text is fully shown, after which it hides itself. A value of zero should keep today's behaviour. Showing the task again should restart the wait, and hiding it early should cancel any pending hide.

The phone presentation is driven by two public calls and the per-frame Update. On the non-"subris" path, Show plays "taskPhoneShow", restarts the TextType with the saved task, puts the phone character into "talk" and sets m_Visible. Hide plays "taskPhoneHide", clears m_Visible and stops the text. Update only uses visible to swap the phone character to "idle" once taskTextType.shownFullText() reports true. Nothing in the class ever calls Hide on its own, so once the phone is up it stays up until some outside code decides otherwise.

That is the gap. Any caller that wants the task to pop up as a short reminder has to run its own timer and needs to know when the typing is finished, which this class knows through taskTextType. The timing belongs here, next to the one place that already watches for the end of the typing.

I want a public float, autoHideDelay, on the component. A value above zero means "hide this many seconds after the text is fully out". Zero or less disables it. The field initialiser is 0f, so an instance created in code or from an existing prefab without the field serialised gets zero. The component is probably added in code by the UI builder, so the initialiser is what it sees. A Tooltip attribute makes the meaning clear in the inspector. Tooltip lives in UnityEngine, which is already imported.

The countdown has to start at the end of the typing, not at the call to Show. Long tasks take a while to type, and a timer from Show could hide the phone before the reader has even seen the last words. So the state I keep is m_AutoHideElapsed: the time spent with the full text showing, with -1 meaning the countdown has not started. The first frame where visible, the delay is positive and shownFullText() is true, it moves from -1 to 0. On each later frame it gains Time.deltaTime. Once it reaches autoHideDelay, the ordinary Hide is called. Reusing Hide means the same "taskPhoneHide" animation plays, m_Visible clears and the TextType is stopped, exactly as when a caller hides it.

I could fold this into the existing idle block in Update, since that block already tests visible and shownFullText(). But that block is also gated on IsTris(). If the dress changes to "subris" while the phone is up, visible stays true and the phone would then never auto-hide. So I keep the check separate, gated only on visible and a positive delay, in a small private UpdateAutoHide method called before the corner toggling. The idle block stays as it is.

Resetting matters in two places. Show, on the phone path, sets m_AutoHideElapsed back to -1 next to m_Visible = true. Calling Show again while the phone is already up therefore restarts the typing and the wait together, instead of inheriting a nearly expired timer. Hide also sets it to -1. An early manual Hide thus clears the countdown, and a later Show starts fresh rather than hiding almost at once. The "Subris:" message path never sets m_Visible, so the countdown never runs for it. That is right: the message system handles its own display, and calling Hide there would play a phone animation for a phone that never came up.

Example one: autoHideDelay is 0. Show types the task, Update switches the character to idle, and UpdateAutoHide is never called because the delay is not positive. The phone stays up until Hide, exactly as now. Example two: autoHideDelay is 3. Show is called and the typing finishes at some moment t. On that frame m_AutoHideElapsed goes from -1 to 0, and the frame's own delta is not counted. The elapsed time then grows frame by frame. On the first frame where it reaches 3, roughly t+3 seconds, Hide runs, visible becomes false, "taskPhoneHide" plays and the text stops. Later frames skip the countdown because visible is false.

Some edge cases. Time.deltaTime is scaled time, so if the game pauses by setting the time scale to zero, the countdown pauses too. I think that is the better behaviour for a reminder than hiding while the player is in a pause screen. If the GameObject is disabled through SetEnabled(false), Update stops running and the countdown freezes. On re-enable it resumes with whatever elapsed time remains, which seems acceptable. A negative delay is treated the same as zero, because the gate is "greater than zero".

One subtle point is that shownFullText() must really be false right after Show restarts the text. Otherwise a re-show would begin its countdown on the first frame. Show calls Stop and then Show on the TextType, which probably resets its progress, but that needs checking against TextType. If it does not reset, the worst case is that the wait starts from the beginning of the typing rather than its end.

Nothing public is renamed or removed. SetEnabled, isEnabled, visible, Show, Hide, OnTaskReceived and OnTaskCompleted keep their signatures and behaviour. The only new public surface is the autoHideDelay field. The existing reference from the game UI to this component and the builder that returns it keep compiling unchanged. The file's header comment describes Update's duties, so it gets one sentence about the auto-hide so it stays accurate.

A test should cover four things. With the delay at zero, visible stays true indefinitely after the text finishes. With a positive delay, visible stays true for that long after shownFullText() first holds and then turns false, with Hide's animation played once. A second Show during the wait pushes the hide back. A manual Hide followed by a Show does not hide early. It is also worth checking that the "subris" message path never triggers the phone hide animation.

I am not adding a separate public hook for callers to extend or query the remaining time. Nobody needs it yet, and Show already serves as the way to restart the wait.

@@ -3,7 +3,8 @@
  * "subris" it plays the phone animation and reveals the task through a TextType, otherwise it
  * posts the task as a "Subris:" message. OnTaskReceived and OnTaskCompleted animate the matching
  * corner character, and Update idles the phone character once the text is fully out and keeps only
- * the matching corner active.
+ * the matching corner active. When autoHideDelay is above zero, the phone also hides itself that
+ * many seconds after the task text is fully out.
  */
 using FMODUnity;
 using UnityEngine;
@@ -21,7 +22,15 @@
     [EventRef]
     public string audioTask;
 
+    // Seconds the phone stays up after the task text is fully out before it hides itself.
+    // Zero or less keeps the phone up until Hide is called.
+    [Tooltip("Seconds after the task text is fully shown before the phone hides itself. 0 disables.")]
+    public float autoHideDelay = 0f;
+
     private bool m_Visible;
+
+    // Time spent with the full text shown; negative while the countdown has not started.
+    private float m_AutoHideElapsed = -1f;
 
     public void SetEnabled(bool enabled)
     {
@@ -53,6 +62,8 @@
             this.m_MochiPhone.Play("talk");
             taskTextType.Show(Game.SaveData.task);
 
+            // Showing again restarts the wait along with the text.
+            m_AutoHideElapsed = -1f;
             m_Visible = true;
         } else {
             Game.UI.m_Message.show("Subris: " + Game.SaveData.task);
@@ -63,6 +74,7 @@
     {
         this.m_Phone.Play("taskPhoneHide");
         m_Visible = false;
+        m_AutoHideElapsed = -1f;
         taskTextType.Stop();
     }
 
@@ -95,6 +107,27 @@
         return Game.player.CurrentDressName != "subris";
     }
 
+    private void UpdateAutoHide()
+    {
+        // The countdown only starts once the whole task has been typed out, so long tasks are not cut off.
+        if (!taskTextType.shownFullText())
+        {
+            return;
+        }
+
+        if (m_AutoHideElapsed < 0f)
+        {
+            m_AutoHideElapsed = 0f;
+            return;
+        }
+
+        m_AutoHideElapsed += Time.deltaTime;
+        if (m_AutoHideElapsed >= autoHideDelay)
+        {
+            Hide();
+        }
+    }
+
     private void Update()
     {
         if (IsTris() && visible && taskTextType.shownFullText())
@@ -103,6 +136,12 @@
             if(m_MochiPhone.currentAnimation.m_Name != "idle") {
                 m_MochiPhone.Play("idle");
             }
+        }
+
+        // Not tied to the dress, so a phone left up after a dress change still hides itself.
+        if (visible && autoHideDelay > 0f)
+        {
+            UpdateAutoHide();
         }
 
         var trisCornerActive = IsTris();
